A screen that shows a game event cannot tell when a server reply moves the event to another status or alters its victory points. The only notification concerns the battle stage, and it stays silent when a reply carries no stage, so a display of either value can go stale. Let interested code be told once per reply when the status or the victory points really change, with the old and new values, after the whole reply has been read. Replies that repeat the current values should cause no such notification. The existing stage notification must behave exactly as it does now.

Serialize is the place where a reply overwrites the event. It reads status and victory_points straight into the fields, and the previous values are gone as soon as those two calls return. Nothing in the method compares old with new, so by the time it finishes there is no trace of what the reply altered.

The one signal the class offers is OnStageChanged, a plain Action with no argument. It is raised only if the read of the "stage" key returns true. That condition suits a panel that redraws the battle, and ShipBattleStartPanel does subscribe to it. It does not suit code that cares about the status or the points, because a reply can change either of them and contain no stage.

Take an event that stands at StageInProgress with 100 victory points, and a reply that carries status Complete and victory_points 150 but no stage. Today both fields are overwritten, the stage condition is false, and no listener runs. A screen showing "100" keeps showing it until something else makes it refresh. With the change, the same reply raises OnProgressChanged once. Its argument has oldStatus StageInProgress, newStatus Complete and a VictoryPointsDelta of 50.

The tempting shortcut is to raise OnStageChanged in more situations. I reject it because its listeners rightly expect a stage to have arrived, and widening the condition would make them redraw for replies that have nothing to do with the battle. A separate event leaves their behaviour alone. Code that does not subscribe to the new event sees no difference at all.

Another option is to follow the stage pattern and trust the return value of the reads for status and victory_points. For the stage, that value says whether the key was in the reply, not whether the content differs. If the reads of these two fields work the same way, a reply that repeats Complete and 150 would notify everyone for nothing. Comparing values answers the question a listener actually has, and it does not depend on what SerializeEnum returns.

So I copy status and victory_points into locals just before the two reads and compare at the end. Status is an enum and victory_points is an int, so the copies are independent of the fields. I do not include the stage object in the comparison. It may well be filled in place, in which case a saved reference would show the new content and the comparison would find nothing. The stage already has its own notification anyway.

The position of the new call matters. OnStageChanged fires in the middle of the method, before rank_brackets and ticket_id are read, so a listener there can see a new stage beside an old ticketId. I leave that order alone because existing listeners may rely on it, but I do not want to repeat it. OnProgressChanged fires after ticket_id, the last read, so its listeners find the whole event up to date. When one reply triggers both events, the stage one comes first.

The argument could be just the old status and the old points, but each listener would then have to combine them with the live event. An Action with four loose parameters would be easy to misread, with two statuses and two ints side by side. A small nested ProgressChange class names each value and also keeps the event itself, so one handler can serve several events. It copies the new values when it is created, which means a listener that queues an animation can hold on to the object while later replies alter the event.

The class offers three derived answers. StatusChanged compares the two statuses, and VictoryPointsDelta is the new total minus the old one. Entered is true only when the status changed and the new status is the one asked about. In the first example Entered( Status.Complete ) is true. If a later reply keeps Complete but raises the points from 150 to 160, the event fires again with a delta of 10, yet Entered( Status.Complete ) is false, so a completion banner is not shown twice.

The points can also go down. If the server resets an event for another run, a reply might take the total from 150 to 0, and the delta is then -150. I test for a delta other than zero instead of a positive one, and I call the property a delta and not a gain, so that a reset reaches the display as well. If a key is missing from a reply, the field probably keeps its value and compares as equal. That behaviour of the serializer still has to be checked, but in either case the comparison reports what really happened to the field.

The object is built only when OnProgressChanged has a subscriber, so events that nobody watches cost two local copies. Reading the keys themselves does not change: the same names are read in the same order. The comment above the stage check speaks of "the event" and "listeners" as if there were only one kind, so it should now name OnStageChanged, and the summary at the top of the file should mention the second notification.

Tests should feed replies to an event with a subscriber attached. A change of status alone, a change of points alone and a change of both should each give exactly one call with the right old and new values. A reply that repeats the current values should give none, even when it contains a stage and OnStageChanged fires. One more test should read ticketId inside the handler and find the value from the same reply, because that pins the call to the end of the method.

@@ -1,9 +1,10 @@
 /*
  * Timed game event with an optional ship-battle stage, read from server replies. Serialize fills
- * the event and raises OnStageChanged only when the stage read reports a value. OpenUI opens the
- * battle start panel at once if a stage is already loaded. Otherwise it first asks the server to
- * start one and opens the panel in the reply callback. Nested types carry the event-started notice
- * and the rank-to-reward brackets.
+ * the event and raises OnStageChanged only when the stage read reports a value. At its end it
+ * raises OnProgressChanged if the status or the victory points differ from what they were before.
+ * OpenUI opens the battle start panel at once if a stage is already loaded. Otherwise it first
+ * asks the server to start one and opens the panel in the reply callback. Nested types carry the
+ * event-started notice, the progress change and the rank-to-reward brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public ShipBattleStage stage;
 	
 	public event Action OnStageChanged;
+
+	/// <summary>
+	/// Raised once per reply that changes status or victory_points, after the whole reply has been
+	/// read. A reply may, for example, move status from StageInProgress to Complete without
+	/// including a stage, in which case OnStageChanged is not raised.
+	/// </summary>
+	public event Action<ProgressChange> OnProgressChanged;
 	
 	public override string GetObjectTypeName() { return "event"; }
 	
@@ -56,14 +64,17 @@
 		s.Serialize("description", ref description);
 		s.Serialize("marker", ref marker);
 		s.Serialize<ImageRef>("marker_icon", ref marker_icon);
+		// Kept for the comparison at the end, because the next two reads overwrite the fields.
+		Status oldStatus = status;
+		int oldVictoryPoints = victory_points;
 		s.SerializeEnum("status", ref status);
 		s.Serialize("victory_points", ref victory_points);
 		// The keys hold seconds to start and seconds to end, which SerializeTimestamp reads into
 		// Timestamp fields.
 		s.SerializeTimestamp( "seconds_to_start", ref nextBegin );
 		s.SerializeTimestamp( "seconds_to_end", ref nextEnd );
-		// The return value of Serialize gates the event, so listeners run only when this reply
-		// included a stage, not on every update.
+		// The return value of Serialize gates OnStageChanged, so its listeners run only when this
+		// reply included a stage, not on every update. They run before the rest of the reply is read.
 		if( s.Serialize("stage", ref stage ) ) {
 			if( OnStageChanged != null ) {
 				OnStageChanged();
@@ -71,6 +82,14 @@
 		}
 		s.SerializeList("rank_brackets", ref rankBrackets);
 		s.Serialize("ticket_id", ref ticketId);
+		// Values are compared, so a reply that repeats the current ones raises nothing. This stays
+		// last so that listeners see the complete update.
+		if( OnProgressChanged != null ) {
+			ProgressChange change = new ProgressChange( this, oldStatus, oldVictoryPoints );
+			if( change.StatusChanged || change.VictoryPointsDelta != 0 ) {
+				OnProgressChanged( change );
+			}
+		}
 	}
 
 	public void OpenUI( Action callback ) {
@@ -103,6 +122,42 @@
 		public GameEvent Event { get { return Account.Instance.character.FindEvent( event_id ); } }
 	}
 
+	/// <summary>
+	/// What one reply did to the progress of an event. The values are copied on creation, so a
+	/// listener may keep the object while later replies change the event.
+	/// </summary>
+	public class ProgressChange {
+		public readonly GameEvent gameEvent;
+		public readonly Status oldStatus;
+		public readonly Status newStatus;
+		public readonly int oldVictoryPoints;
+		public readonly int newVictoryPoints;
+
+		// Takes the new values from evt, so evt must already be filled from the reply.
+		public ProgressChange( GameEvent evt, Status oldStatus, int oldVictoryPoints ) {
+			gameEvent = evt;
+			this.oldStatus = oldStatus;
+			newStatus = evt.status;
+			this.oldVictoryPoints = oldVictoryPoints;
+			newVictoryPoints = evt.victory_points;
+		}
+
+		public bool StatusChanged { get { return oldStatus != newStatus; } }
+
+		/// <summary>
+		/// Negative when the total drops, for example if an event is reset for another run.
+		/// </summary>
+		public int VictoryPointsDelta { get { return newVictoryPoints - oldVictoryPoints; } }
+
+		/// <summary>
+		/// True only for the reply that moved the event into the given status, not for later
+		/// replies that find it still there.
+		/// </summary>
+		public bool Entered( Status status ) {
+			return StatusChanged && newStatus == status;
+		}
+	}
+
 	public class RankBracket : ISerializable {
 		public int first;
 		public int last;
